Ticking "Automatically load profile on startup" does not stick unless config.xml already has both the autoload and autoloadprofile attributes on its root element. When either is missing, saving fails quietly and nothing is written. The next start then shows the box unticked and loads nothing. The two save routines also take the profile name from the list's selected item, while the load itself uses the list text. When nothing is selected, the name is either lost or the save is skipped.

Wanted: settings are read and written one attribute at a time. A missing attribute is treated as not yet set and is created on save. The stored name is the profile that was actually loaded.

Two routines write the autoload settings back to config.xml. SaveConfig always writes autoload and writes autoloadprofile only when the box is ticked. SaveAutoLoad writes both and is called afterwards when the box is ticked. Both load the document and assign through doc.DocumentElement.Attributes["autoload"].Value and Attributes["autoloadprofile"].Value. The indexer returns null for an attribute the element does not carry, so the assignment throws NullReferenceException. The empty catch swallows it, and doc.Save is never reached. The settings are therefore only stored if someone has already put both attributes into the file.

Here is a concrete case. Suppose config.xml has a bare root element without attributes, and the user ticks the box and loads "Home". SaveConfig throws on the first assignment and saves nothing. SaveAutoLoad does the same. On the next start, Init reads Attributes["autoload"].Value, which throws, and lands in its catch. isAutoLoading stays false and the box comes up unticked. The user's choice has vanished.

A second case: the root has autoload="False" but no autoloadprofile. SaveConfig sets autoload to "True" in memory, then throws on the profile attribute before saving. The file is unchanged again.

The read side in Init has a related weakness. It parses autoload and then reads autoloadprofile, and it assigns isAutoLoading, AutoLoadProfileName and the checkbox only after both reads succeed. A file that has autoload="True" but lacks autoloadprofile therefore shows the box unticked, although the stored setting says it is on.

The fix is to use the element's own accessors. XmlElement.SetAttribute creates the attribute when it is absent and overwrites it when present. XmlElement.GetAttribute returns an empty string for a missing attribute instead of null, so nothing is dereferenced. Both accessors are part of the System.Xml namespace the class already imports, so no new dependency comes in.

I considered creating a fresh document when config.xml is missing entirely. I am not doing that. The name of the root element and whatever else the file holds are probably set elsewhere, and inventing a root here could disagree with it. A missing file keeps falling into the existing catch, as it does today.

For reading, GetAttribute keeps the existing behaviour where it already makes sense. A missing autoload attribute now reads as "", and bool.Parse("") throws FormatException, which the unchanged catch still turns into "auto-load off". An unparsable value behaves the same as before. Only a missing autoloadprofile changes outcome. The checkbox and isAutoLoading now follow the stored autoload value, and AutoLoadProfileName becomes "". AutoLoadProfile then builds AppFolder plus a backslash plus ".profile". That file normally does not exist, so File.Exists fails and the auto-load is skipped. A test should pin this down. The only odd case is a file literally named ".profile", and that would already show as an empty entry in the list today. I am updating the comment above the try in Init so it lists which missing attributes still end in the catch.

The second problem is where the saved name comes from. LoadSelectedProfile decides whether to act by checking ProfileList.Text and builds the workspace from ProfileList.Text. SaveConfig, however, stores ProfileList.SelectedItem.ToString(), and SaveAutoLoad stores ProfileList.SelectedItem as string. The code's own comment admits that SaveConfig throws and leaves the file unsaved when nothing is selected. AutoLoadProfile only assigns ProfileList.Text before calling LoadSelectedProfile(null, null). Whether that setter also selects the matching item on this platform still has to be checked. If it does not, an auto-loaded start fails in SaveConfig, and SaveAutoLoad writes a null name, which probably ends up as an empty value. In both cases the remembered profile is lost after one auto-load.

So SaveConfig and SaveAutoLoad each take the profile name as a parameter. LoadSelectedProfile reads ProfileList.Text once, after the login dialog closes, into a local. It passes that local to both save routines and assigns it to Global.ActiveProfileName. That is the same property CreateUserWorkSpace was given, and the modal login dialog should leave the list untouched in between. Reading it once also keeps the three consumers from disagreeing. Both routines are private and called only from LoadSelectedProfile, so changing their signatures touches nothing else.

The rest of the flow stays as it is. SaveConfig still writes autoloadprofile only when the box is ticked, so unticking keeps the previous name on file, and its comment still says so. SaveAutoLoad still clears isAutoLoading before writing and is still called only when the box is ticked. The values written are still bool.ToString() and the plain profile name, so the stored format is identical for files that already had the attributes. Load, save and XML failures are still swallowed. The comments that describe the old null-item throw and the "failure to set" path become false and are rewritten.

Tests should cover the following. A root with no attributes gains autoload="True" and autoloadprofile="Home" after loading Home with the box ticked, and the next Init sets the checkbox and auto-loads "\App\Home.profile" when AppFolder is "\App". A root with autoload="False" and no profile attribute is fully written. Unticking writes autoload="False" and keeps the old autoloadprofile. An auto-load in which only ProfileList.Text was assigned still stores the loaded name. A root with autoload="True" and no autoloadprofile comes up ticked but loads nothing.

@@ -204,16 +204,17 @@
 			// Autoload stuff
 			string strConfigPath = Global.AppFolder + @"\config.xml";
 
-			// A missing file, a missing attribute or an autoload value bool.Parse rejects lands in
-			// the empty catch and leaves auto-load off.
+			// A missing file, a missing autoload attribute or an autoload value bool.Parse
+			// rejects lands in the empty catch and leaves auto-load off. A missing
+			// autoloadprofile attribute reads as an empty name.
 			XmlDocument doc = new XmlDocument();
 			isAutoLoading = false;
 			try
 			{
 				doc.Load(strConfigPath);
 
-				bool autoLoad = bool.Parse(doc.DocumentElement.Attributes["autoload"].Value);
-				string autoLoadProfile = doc.DocumentElement.Attributes["autoloadprofile"].Value;
+				bool autoLoad = bool.Parse(doc.DocumentElement.GetAttribute("autoload"));
+				string autoLoadProfile = doc.DocumentElement.GetAttribute("autoloadprofile");
 
 				isAutoLoading = autoLoad;
 				AutoLoadProfileName = autoLoadProfile;
@@ -225,7 +226,7 @@
 			
 		}
 
-		private void SaveAutoLoad()
+		private void SaveAutoLoad(string profileName)
 		{
 			// Autoload stuff
 			string strConfigPath = Global.AppFolder + @"\config.xml";
@@ -238,9 +239,11 @@
 			{
 				doc.Load(strConfigPath);
 
-				doc.DocumentElement.Attributes["autoload"].Value = chkRememberProfile.Checked.ToString();
-				// Any failure to load, set or save is swallowed and config.xml stays as it was.
-				doc.DocumentElement.Attributes["autoloadprofile"].Value = ProfileList.SelectedItem as string;
+				// A missing attribute is created, so the settings can be stored in a config.xml
+				// that does not have them yet. Any failure to load or save is swallowed and
+				// config.xml stays as it was.
+				doc.DocumentElement.SetAttribute("autoload", chkRememberProfile.Checked.ToString());
+				doc.DocumentElement.SetAttribute("autoloadprofile", profileName);
 				doc.Save(strConfigPath);
 
 			}
@@ -288,7 +291,7 @@
 		/// <summary>
 		/// Save the autoload settings in config.xml.
 		/// </summary>
-		private void SaveConfig()
+		private void SaveConfig(string profileName)
 		{
 			{
 				string strConfigPath = Global.AppFolder + @"\config.xml";
@@ -299,13 +302,14 @@
 					doc.Load(strConfigPath);
 
 					// autoload is always written, but autoloadprofile only when checked, so
-					// unchecking keeps the previous name on file.
-					doc.DocumentElement.Attributes["autoload"].Value = chkRememberProfile.Checked.ToString();
+					// unchecking keeps the previous name on file. Either attribute is created
+					// when config.xml does not have it yet.
+					doc.DocumentElement.SetAttribute("autoload", chkRememberProfile.Checked.ToString());
 					if (chkRememberProfile.Checked)
 					{
-						// With nothing selected SelectedItem is null, the call throws, and the
-						// catch leaves the file unsaved.
-						doc.DocumentElement.Attributes["autoloadprofile"].Value = ProfileList.SelectedItem.ToString();
+						// The name is the profile that was loaded, whether or not the list has
+						// an item selected.
+						doc.DocumentElement.SetAttribute("autoloadprofile", profileName);
 					}
 					
 					// Save the changes to the XML file.
@@ -361,15 +365,19 @@
 
 				}
 				
+				// The list text CreateUserWorkSpace was given; the saved settings and
+				// ActiveProfileName use it rather than the list's selected item.
+				string profileName = ProfileList.Text;
+
 				// Save the settings in the config xml.
-				SaveConfig();
+				SaveConfig(profileName);
 
 				// Save the name of the profile.
-				Global.ActiveProfileName = ProfileList.Text;
+				Global.ActiveProfileName = profileName;
 
 				// Save autoload
 				if (chkRememberProfile.Checked)
-					SaveAutoLoad();
+					SaveAutoLoad(profileName);
 			}
 		}
 
